Loading a saved configuration currently fails outright with KeyNotFoundException as soon as one property other than SubConfigs is absent, so a file written before a setting existed, or trimmed by hand, cannot be opened at all. Such files should load. An absent setting keeps the value a fresh ConfigData has, and an absent list never comes back as null. A configuration with no overlay menu, whether absent or null, should load too. VirtualGamepadType stays mandatory and still fails when missing. Present values, including null lists and malformed ones, behave as today, and the written format does not change.

The reading side treats one property kindly and the rest harshly. SubConfigs is looked up with TryGetProperty, and when it is absent the ConfigData simply stays empty. Everything after that goes through GetProperty, which throws KeyNotFoundException on a missing name. So a document with a complete set of sub-configs and one missing flag gives the user nothing, because the ConfigData being filled is a local that is lost when the exception leaves the method.

This matters because the set of properties in a saved configuration is bound to grow. IsUdpPresent, IsVirtualUsbHubPresent, Crosshairs and the like look like settings that were probably not all there from the start. Every new name looked up with GetProperty makes all files saved before it unreadable. ConfigData names this converter in its JsonConverter attribute, so ordinary deserialization of that type comes through here and there is probably no gentler path for such a file.

A concrete case: a document holds every property except IsUdpPresent, with IsExternal set to true. Under the present lines VirtualGamepadType, IsBoundToGamepad and IsExternal are copied, then GetProperty("IsUdpPresent") throws and the load is over. Under the new lines IsExternal is still set to true, the IsUdpPresent lookup returns false, its assignment is skipped, and reading goes on to VirtualDevicePerformance. The result carries whatever IsUdpPresent a newly constructed ConfigData has, which is false if the class gives it no other default.

The right fallback is the value the constructor leaves, not a constant chosen in the converter. ConfigData owns its defaults, and repeating them here would create a second list that could drift from the first. I therefore assign only when the property is present. I also avoid the shorter form that reads the current value and writes it back, since a setter may have side effects and a property the document never mentions should not trigger them.

I do not want to make everything optional, though. If every name may be missing, an empty object, or some unrelated JSON object, loads as a valid blank configuration, and a later save could overwrite the real file with it. VirtualGamepadType is the natural one to keep mandatory: it says which device is emulated, and silently choosing one would be a bad guess. It stays on GetProperty, so a document without it still fails with KeyNotFoundException, exactly as now.

Lists need one more step than flags. If ProcessNames is absent and the constructor happens to leave it null, a consumer that enumerates it fails far from the cause. So in the absent case I use a null-coalescing assignment: a list the constructor made is kept, and only a null is replaced by an empty one. The same rule applies to AdditionalData and Crosshairs. Each of these is already assigned from a List of the same element type, so the new assignment compiles against the same property.

An explicit null is a different matter from an absent name. With "ProcessNames": null, the raw text "null" deserializes to null today and the property becomes null. I leave that alone: the lookup succeeds, the same Deserialize call runs with the same options, and the empty list never comes into play. Filling it in would change the result for documents that load today.

The overlay menu has its own problem further on. Init goes straight through configData.OverlayMenu.Menu.Sectors, so making the lookup optional is not enough by itself: if a fresh ConfigData has no overlay menu, the failure would only move from KeyNotFoundException to NullReferenceException. I make that chain null-conditional, so a missing menu means there are no sectors to visit.

That has a second visible effect. Take a document with "OverlayMenu": null. Today the lookup succeeds, deserialization probably yields null, since a converter for a reference type is not normally called for a null token, and Init then throws on the Menu access. With the new chain the pass over the sectors is skipped and the configuration loads with OverlayMenu null. I consider this part of the same need. What a new ConfigData holds in OverlayMenu, and whether the code showing the menu copes with null, still has to be checked. I do not construct an OverlayMenuVM here, because I do not know that an empty one would be usable.

One alternative is to walk the object once and switch on each property name, which makes absence harmless by nature. I decide against it because assignments would then follow the order of the document rather than the fixed order used now, and a setter that depends on an earlier one would behave differently from file to file. Separate lookups keep the present sequence: the device settings, then AppName, Comment and Author, then the lists, then the overlay menu, and Init last.

Another alternative is to catch KeyNotFoundException around the whole block and return what has been read so far. That would drop every property after the first gap, and could also hide a failure from a nested converter. Presence is a question to ask for each property, and TryGetProperty, already used for SubConfigs, is the tool for it.

Written inline, a dozen conditional blocks would bury the outline of Read. I move the scalar settings into ReadSettings and the three lists into ReadLists, and leave the overlay menu in Read, where its direct deserialization from the JsonElement is explained. The comments that call SubConfigs the only optional property, and the summary saying the sectors are dereferenced directly, would become false, so they change too. The header also gains the new rule about what is required.

Malformed values must not slip through in the name of tolerance. "IsExternal": "yes" is present, so GetBoolean is still called on a string and still throws InvalidOperationException. The enum for VirtualDevicePerformance still goes through SystemTextJsonUtils.GetEnum whenever the name exists. Only absence is forgiven, never a wrong value, and nothing that is written changes, so existing files and other readers of the format are unaffected.

Tests should start from a complete document and remove one property at a time, checking that the others keep their values and the removed one equals that of a new ConfigData. They should check that the three lists are non-null when absent and still null when given as null. Two more cases cover the overlay menu, absent and null, and one checks that removing VirtualGamepadType still throws KeyNotFoundException. A complete document that gives the same result as before guards the ordinary path.

@@ -2,9 +2,11 @@
  * Reads and writes ConfigData, a list of SubConfigData that also holds device settings, overlay
  * menu, additional mask data and crosshairs. Read parses the object into a JsonDocument,
  * deserializes the nested lists through dedicated JsonOptions, and copies the scalar properties.
- * It then calls Init to set parent and host back-references and to add default macro sequences.
+ * Only VirtualGamepadType is required. Any other property may be absent: ConfigData then keeps the
+ * value it was constructed with, and a list that would be null becomes an empty one.
+ * Read then calls Init to set parent and host back-references and to add default macro sequences.
  * Init must run last because it walks the overlay menu, the additional data and every sub-config's
- * binding collections, and all of these must already exist. Write emits the sub-configs sorted by
+ * binding collections, so all that the JSON supplies must be in place. Write emits the sub-configs sorted by
  * ControllerFamily then Index, followed by the scalar and nested properties.
  */
 using System;
@@ -32,43 +34,124 @@
             var root = jsonDoc.RootElement;
             var configData = new ConfigData();
 
-            // SubConfigs is the only optional property; when it is absent the ConfigData stays
-            // empty. Its options are derived from the caller's options, while the lists below are
-            // built from null.
+            // When SubConfigs is absent the ConfigData stays empty. Its options are derived from
+            // the caller's options, while those of the other lists are built from null.
             if (root.TryGetProperty("SubConfigs", out var subConfigsJsonProp))
             {
                 configData.AddRange(JsonSerializer.Deserialize<List<SubConfigData>>(subConfigsJsonProp.GetRawText(),
                     JsonOptions.ListSubConfigData(options)));
             }
 
-            // Every property from here on is fetched with GetProperty, so a missing name throws
-            // KeyNotFoundException; enums go through SystemTextJsonUtils.GetEnum.
+            // VirtualGamepadType is the one required property: it is fetched with GetProperty, so
+            // a missing name throws KeyNotFoundException. There is no safe guess for it, and it
+            // keeps an unrelated JSON object from loading as an empty config.
             configData.VirtualGamepadType = SystemTextJsonUtils.GetEnum<VirtualGamepadType>(root.GetProperty("VirtualGamepadType"));
-            configData.IsBoundToGamepad = root.GetProperty("IsBoundToGamepad").GetBoolean();
-            configData.IsExternal = root.GetProperty("IsExternal").GetBoolean();
-            configData.IsUdpPresent = root.GetProperty("IsUdpPresent").GetBoolean();
-            configData.VirtualDevicePerformance = SystemTextJsonUtils.GetEnum<Performance>(root.GetProperty("VirtualDevicePerformance"));
-            configData.IsVirtualUsbHubPresent = root.GetProperty("IsVirtualUsbHubPresent").GetBoolean();
-            configData.IsApplyToPhysicalPriority = root.GetProperty("IsApplyToPhysicalPriority").GetBoolean();
-            configData.AppName = root.GetProperty("AppName").GetString();
-            configData.Comment = root.GetProperty("Comment").GetString();
-            configData.Author = root.GetProperty("Author").GetString();
-            configData.ProcessNames =
-                JsonSerializer.Deserialize<List<string>>(root.GetProperty("ProcessNames").GetRawText(),
-                    JsonOptions.ListString(null));
-            configData.AdditionalData =
-                JsonSerializer.Deserialize<List<ConfigData.AdditionalDataItem>>(
-                    root.GetProperty("AdditionalData").GetRawText(), JsonOptions.ListAdditionalDataItem(null));
-            configData.Crosshairs = JsonSerializer.Deserialize<List<Crosshair>>(
-                root.GetProperty("Crosshairs").GetRawText(), JsonOptions.ListCrosshair(null));
-            // OverlayMenu is deserialized directly from the JsonElement, whereas the lists above
-            // are re-parsed from GetRawText.
-            configData.OverlayMenu =
-                JsonSerializer.Deserialize<OverlayMenuVM>(root.GetProperty("OverlayMenu"), JsonOptions.OverlayMenuVM(null));
+
+            ReadSettings(root, configData);
+            ReadLists(root, configData);
+
+            // OverlayMenu is deserialized directly from the JsonElement, whereas the lists are
+            // re-parsed from GetRawText.
+            if (root.TryGetProperty("OverlayMenu", out var overlayMenuJsonProp))
+            {
+                configData.OverlayMenu =
+                    JsonSerializer.Deserialize<OverlayMenuVM>(overlayMenuJsonProp, JsonOptions.OverlayMenuVM(null));
+            }
 
             // add missed references and set properties manually after JsonSerializer's magic
             Init(configData);
             return configData;
+        }
+    }
+
+    /// <summary>
+    /// Copies the optional scalar properties. A property is assigned only when the JSON has it, so
+    /// an absent one keeps the value set by the ConfigData constructor; a present value of the
+    /// wrong kind still throws.
+    /// </summary>
+    private void ReadSettings(JsonElement root, ConfigData configData)
+    {
+        if (root.TryGetProperty("IsBoundToGamepad", out var isBoundToGamepad))
+        {
+            configData.IsBoundToGamepad = isBoundToGamepad.GetBoolean();
+        }
+
+        if (root.TryGetProperty("IsExternal", out var isExternal))
+        {
+            configData.IsExternal = isExternal.GetBoolean();
+        }
+
+        if (root.TryGetProperty("IsUdpPresent", out var isUdpPresent))
+        {
+            configData.IsUdpPresent = isUdpPresent.GetBoolean();
+        }
+
+        if (root.TryGetProperty("VirtualDevicePerformance", out var virtualDevicePerformance))
+        {
+            configData.VirtualDevicePerformance = SystemTextJsonUtils.GetEnum<Performance>(virtualDevicePerformance);
+        }
+
+        if (root.TryGetProperty("IsVirtualUsbHubPresent", out var isVirtualUsbHubPresent))
+        {
+            configData.IsVirtualUsbHubPresent = isVirtualUsbHubPresent.GetBoolean();
+        }
+
+        if (root.TryGetProperty("IsApplyToPhysicalPriority", out var isApplyToPhysicalPriority))
+        {
+            configData.IsApplyToPhysicalPriority = isApplyToPhysicalPriority.GetBoolean();
+        }
+
+        if (root.TryGetProperty("AppName", out var appName))
+        {
+            configData.AppName = appName.GetString();
+        }
+
+        if (root.TryGetProperty("Comment", out var comment))
+        {
+            configData.Comment = comment.GetString();
+        }
+
+        if (root.TryGetProperty("Author", out var author))
+        {
+            configData.Author = author.GetString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional lists. An absent list keeps the constructed one, or becomes empty when
+    /// there is none; an explicit JSON null is still read as null.
+    /// </summary>
+    private void ReadLists(JsonElement root, ConfigData configData)
+    {
+        if (root.TryGetProperty("ProcessNames", out var processNames))
+        {
+            configData.ProcessNames =
+                JsonSerializer.Deserialize<List<string>>(processNames.GetRawText(), JsonOptions.ListString(null));
+        }
+        else
+        {
+            configData.ProcessNames ??= new List<string>();
+        }
+
+        if (root.TryGetProperty("AdditionalData", out var additionalData))
+        {
+            configData.AdditionalData =
+                JsonSerializer.Deserialize<List<ConfigData.AdditionalDataItem>>(
+                    additionalData.GetRawText(), JsonOptions.ListAdditionalDataItem(null));
+        }
+        else
+        {
+            configData.AdditionalData ??= new List<ConfigData.AdditionalDataItem>();
+        }
+
+        if (root.TryGetProperty("Crosshairs", out var crosshairs))
+        {
+            configData.Crosshairs =
+                JsonSerializer.Deserialize<List<Crosshair>>(crosshairs.GetRawText(), JsonOptions.ListCrosshair(null));
+        }
+        else
+        {
+            configData.Crosshairs ??= new List<Crosshair>();
         }
     }
 
@@ -104,13 +187,13 @@
 
     /// <summary>
     /// Three passes run in order: overlay menu sectors, then additional-data mask collections, then
-    /// each sub-config's main and shift binding collections. OverlayMenu.Menu.Sectors is
-    /// dereferenced directly, whereas a null AdditionalData or Submenu is skipped.
+    /// each sub-config's main and shift binding collections. A config without an overlay menu has
+    /// no sectors to visit, and a null AdditionalData or Submenu is skipped as well.
     /// </summary>
     private void Init(ConfigData configData)
     {
         // sectors
-        configData.OverlayMenu.Menu.Sectors.ForEach(sector =>
+        configData.OverlayMenu?.Menu?.Sectors?.ForEach(sector =>
         {
             InitSector(sector);
             // Only a sector's direct Submenu is visited; sectors inside that submenu's own
